The TK paper model gives no way to look up or update an entry once it is in a list. Answers and optional-question choices go into plain lists, so writing the same question number twice leaves two conflicting entries. A batch that receives a re-scored paper keeps both the old and the new record for the same exam number. Multi-choice answers have to be comma-joined by hand. The model should offer keyed lookup and replace-or-add for answers, optional choices and batch records, plus a clean way to append a choice. The JSON shape must not change.

Today TKScoredPaperJson is a bag of auto-properties. Its constructor creates three empty lists, `paper_pic`, `answer` and `optional`, and the comment on it says that callers can Add answers directly. TKScoreList likewise only creates an empty `list` and leaves `image` null. Neither class gives any help once something has been put into a list. Finding the answer for question "3", or the record for a given exam number, means every caller writes its own loop.

That matters because these lists stand for keyed data. A paper has at most one answer per question number and at most one optional choice per volume number; the comment on TKOptional.number says the first volume writes 1 and the second writes 2. A batch should hold one record per exam number. Plain List.Add enforces none of this. Suppose `answer` holds one TKAnswer with number "3" and answer "A", and a later pass adds number "3" with answer "B". The list then has two entries. Whatever reads it, and probably the upload, gets both, or only the first, depending on how it reads.

The same problem shows up at batch level. If a TKScoreList already holds a paper with exam_number "1001" and a re-detected copy of that paper goes in through `list.Add`, the batch carries two records for one student. Elsewhere in the program a redetect path throws away a student's answers by assigning `answer = new List<TKAnswer>()`, and a batch is filled with `tkSl.list.Add(...)`. So re-scoring is a real flow, and nothing here stops it from duplicating work.

I keep the data shape exactly as it is. These classes are serialized to JSON for upload, and unsent files are saved to disk named after `exam_number`. Every public property must keep its name, type and meaning, and I add no new properties. All the new behaviour is ordinary methods. The serializer ignores methods, so the wire format and saved files stay the same, and every existing `new TKAnswer()`, `new TKOptional()` and `new TKScoredPaperJson()` compiles unchanged. I considered adding constructors that take (number, value). I avoid them because once a class declares any constructor, the implicit parameterless one disappears, and that would force extra boilerplate. An object initializer inside the new methods does the same job.

For TKScoredPaperJson I add FindAnswer and SetAnswer, and FindOptional and SetOptional. The Find methods walk the list, skip null items, and compare `number` with an ordinal string comparison. The numbers are identifiers, not text for display, so culture-aware comparison would be wrong. They return the first match or null. The Set methods update the first matching entry in place, or append a new one at the end when there is none, and return that entry. With the earlier example, SetAnswer("3", "B") on a list holding ("3", "A") leaves a single entry ("3", "B") at the same position. On an empty list it appends ("3", "B"). Updating in place keeps the list order stable, which keeps the serialized output in the order callers first wrote it.

Direct `answer.Add` and `optional.Add` still work as before, and I do not remove or wrap the lists. Callers that add fresh entries to an empty list lose nothing. So the constructor comment stays accurate, but I extend it to say that Add performs no duplicate check and the Set methods do. Under that reading, the property summaries on `answer` and `optional` get a short note pointing to the keyed setters.

JSON deserialization can leave a list null when the saved document has an explicit null, and a caller can assign null too. The Find methods therefore treat a null list as empty and return null. The Set methods create the list before appending. Without this, a paper loaded from a saved file could throw inside what is meant to be a convenience method.

TKAnswer gets AppendChoice. Multiple-choice and multi-judgement results are stored as one comma-joined string, and code elsewhere builds it with `answer += "," + value`. If `answer` starts null or empty, that idiom produces a leading comma: null plus ",A" is ",A". AppendChoice writes the first choice bare and puts a comma before every later one. Starting from null, AppendChoice("A") gives "A", and then AppendChoice("B") gives "A,B". Existing callers that concatenate by hand keep their current output, because I change nothing they use. The summary on TKAnswer.answer now states the comma convention, so the format is written down where the field is declared.

For TKScoreList I add FindByExamNumber, AddOrReplace and RemoveByExamNumber. FindByExamNumber returns null for a null or empty key instead of matching records that have no exam number. Such records are not meaningfully keyed. AddOrReplace replaces the first record with the same exam_number at its current index, or appends when there is none. When the incoming paper has no exam number, it always appends. Treating every numberless paper as "the same" would silently drop data. In the example, a batch holding "1001" that receives a new "1001" still has one record, in its old slot, now holding the new object. A null paper is rejected with ArgumentNullException. Adding null to a batch would only break the upload later, and failing at the point of the mistake is clearer. RemoveByExamNumber removes every matching record and reports whether any were removed. It removes all of them, not just the first, so it can clean up duplicates that direct Add calls made earlier.

ScoreList has the same layout but holds ScoredPaperJson. I do not rely on members of that class that are not written down here, so ScoreList keeps its current form. The file header comment is updated so it no longer describes the TK classes as plain holders, and the TKScoreList class summary now mentions the lookups.

Some edge cases remain. A caller that mixes direct Add with the Set methods can still end up with duplicates, and the Set methods then update only the first. That is deliberate: the new methods must not rewrite data they were not asked to touch. Comparison is case-sensitive and does no trimming, so " 3" and "3" are different numbers. This matches how the values are written today, straight from scanned question numbers and exam numbers.

A test should cover several cases. SetAnswer on an existing number changes the value without changing Count or position. SetAnswer on a new number appends. FindAnswer returns null on a deserialized paper whose `answer` is null, and SetAnswer on that paper creates the list. The same pair of cases applies to SetOptional. AppendChoice from null produces "A" and then "A,B". AddOrReplace keeps one record per exam number, replaces it at the same index, and appends papers with an empty exam number. RemoveByExamNumber returns false on a miss and clears every duplicate on a hit. A round-trip test should also confirm that the serialized JSON of a populated paper and batch is byte-for-byte what it was before.

@@ -1,9 +1,11 @@
 /*
  * Scored results for the TK path, plus the batch wrappers for both paths. TKScoredPaperJson
  * describes one student's paper: ids, exam number, school code, flags, Base64 images, a flat
- * answer list and optional choices. TKScoreList and ScoreList each wrap a list of per-student
- * records with one image string.
+ * answer list and optional choices, with lookups that keep one answer and one choice per
+ * question number. TKScoreList and ScoreList each wrap a list of per-student records with one
+ * image string; TKScoreList can also find, replace or remove a record by exam number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELRERIO.ScoringPaper.Data.PaperJson
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// 选择判断答案
+        /// 选择判断答案，每题一条；按题号更新请用SetAnswer
         /// </summary>
         public List<TKAnswer> answer
         {
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// 选考
+        /// 选考，每卷一条；按题号更新请用SetOptional
         /// </summary>
         public List<TKOptional> optional
         {
@@ -93,13 +95,92 @@
 
         /// <summary>
         /// All three lists start empty, unlike ScoredPaperJson, whose answer is left null, so
-        /// callers can Add answers here directly.
+        /// callers can Add answers here directly. Add does not check for an existing entry with
+        /// the same number; SetAnswer and SetOptional replace it instead.
         /// </summary>
         public TKScoredPaperJson()
         {
             this.paper_pic = new List<string>();
             this.answer = new List<TKAnswer>();
             this.optional = new List<TKOptional>();
+        }
+
+        /// <summary>
+        /// 按题号查找答案，没有则返回null
+        /// </summary>
+        public TKAnswer FindAnswer(string number)
+        {
+            if (this.answer == null)
+            {
+                return null;
+            }
+            foreach (TKAnswer item in this.answer)
+            {
+                if (item != null && string.Equals(item.number, number, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置某题答案：已有该题号则原位覆盖，否则追加到末尾
+        /// </summary>
+        public TKAnswer SetAnswer(string number, string value)
+        {
+            TKAnswer item = this.FindAnswer(number);
+            if (item != null)
+            {
+                item.answer = value;
+                return item;
+            }
+            if (this.answer == null)
+            {
+                this.answer = new List<TKAnswer>();
+            }
+            item = new TKAnswer { number = number, answer = value };
+            this.answer.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 按卷号查找选考，没有则返回null
+        /// </summary>
+        public TKOptional FindOptional(string number)
+        {
+            if (this.optional == null)
+            {
+                return null;
+            }
+            foreach (TKOptional item in this.optional)
+            {
+                if (item != null && string.Equals(item.number, number, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置某卷选考：已有该卷号则原位覆盖，否则追加到末尾
+        /// </summary>
+        public TKOptional SetOptional(string number, string sequence)
+        {
+            TKOptional item = this.FindOptional(number);
+            if (item != null)
+            {
+                item.sequence = sequence;
+                return item;
+            }
+            if (this.optional == null)
+            {
+                this.optional = new List<TKOptional>();
+            }
+            item = new TKOptional { number = number, sequence = sequence };
+            this.optional.Add(item);
+            return item;
         }
     }
 
@@ -118,12 +199,27 @@
         }
 
         /// <summary>
-        /// 答案
+        /// 答案，多个选项以逗号分隔
         /// </summary>
         public string answer
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 追加一个选项：答案为空时直接写入，否则以逗号连接，不产生前导逗号
+        /// </summary>
+        public void AppendChoice(string choice)
+        {
+            if (string.IsNullOrEmpty(this.answer))
+            {
+                this.answer = choice;
+            }
+            else
+            {
+                this.answer += "," + choice;
+            }
         }
     }
 
@@ -150,7 +246,7 @@
 
     /// <summary>
     /// Batch of TK results. list starts empty, and image is a single string on the batch that stays
-    /// null until set.
+    /// null until set. Records can be looked up, replaced or removed by exam_number.
     /// </summary>
     public class TKScoreList
     {
@@ -172,6 +268,65 @@
         public TKScoreList()
         {
             this.list = new List<TKScoredPaperJson>();
+        }
+
+        /// <summary>
+        /// 按考试编号查找，编号为空或找不到时返回null
+        /// </summary>
+        public TKScoredPaperJson FindByExamNumber(string examNumber)
+        {
+            if (this.list == null || string.IsNullOrEmpty(examNumber))
+            {
+                return null;
+            }
+            foreach (TKScoredPaperJson item in this.list)
+            {
+                if (item != null && string.Equals(item.exam_number, examNumber, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同一考试编号已存在则原位替换，否则追加；无考试编号的试卷总是追加
+        /// </summary>
+        public void AddOrReplace(TKScoredPaperJson paper)
+        {
+            if (paper == null)
+            {
+                throw new ArgumentNullException("paper");
+            }
+            if (this.list == null)
+            {
+                this.list = new List<TKScoredPaperJson>();
+            }
+            if (!string.IsNullOrEmpty(paper.exam_number))
+            {
+                for (int i = 0; i < this.list.Count; i++)
+                {
+                    TKScoredPaperJson item = this.list[i];
+                    if (item != null && string.Equals(item.exam_number, paper.exam_number, StringComparison.Ordinal))
+                    {
+                        this.list[i] = paper;
+                        return;
+                    }
+                }
+            }
+            this.list.Add(paper);
+        }
+
+        /// <summary>
+        /// 删除该考试编号的全部记录，返回是否有记录被删除
+        /// </summary>
+        public bool RemoveByExamNumber(string examNumber)
+        {
+            if (this.list == null || string.IsNullOrEmpty(examNumber))
+            {
+                return false;
+            }
+            return this.list.RemoveAll(p => p != null && string.Equals(p.exam_number, examNumber, StringComparison.Ordinal)) > 0;
         }
     }
 
